While a request to create a work, call it back or finish it is unanswered, callers cannot tell that it is on its way. A second tap can send the same go-back again, possibly with diamonds, or pick the same players for another work. Callers need to be able to ask whether a player of a tribe is picked in an unanswered create, and whether a work of a tribe has an unanswered go-back or finish. Empty player slots never count. A request stops counting once its reply is handled, before its callback runs, even if that callback throws. Submitting stays unrestricted.

The three requests that change something, creating a work, calling it back and finishing it, all end the same way on the sending side. They go out through Net.Instance.Send, and the only thing kept afterwards is the callback, stored under the GameInstID of the returned action. The tribe id, the work id and the five player ids go into the request and are then forgotten. So between sending and reply the class holds an entry that says something is pending, but not for which work or which players.

That matters more here than it would for a plain lookup. A go-back carries a use_diamond choice, and a create commits up to five players. A screen that wants to disable a button or grey out a player while the answer is on its way has to keep its own record beside this class, and clear it correctly for every outcome. The information is already in the arguments at the moment the entry is stored, so this is the natural place to keep it.

I therefore want the pending entries to carry the ids they were sent with, and two questions to be answerable from them: is this player of this tribe picked in an unanswered create, and does this work of this tribe have an unanswered go-back or finish. The create table gets a record with the tribe id, the five slots and the callback. The other two tables share one record shape with tribe id, work id and callback, generic only in what the callback receives, because a go-back answers with a WorkInst and a finish with an int-to-int dictionary.

The alternative the code suggests is a separate set of busy work ids beside the callback tables. I do not want that: every handler would then have two structures to keep in step, and one missed removal would leave a work marked as busy with no request behind it. When the pending entry itself is the source of the answer, there is nothing to fall out of step. A scan over the values is enough, since only a handful of requests is probably open at any time, and it spares a second index by work or by player.

Another option is to have the Submit methods refuse a duplicate outright. That would change what callers get today: a second call would have to drop its callback or answer it with something invented. A null WorkInst already means that "ret" is false, so reusing it would blur two different outcomes. I leave sending unrestricted and only provide the answer, and the caller decides what to do with it.

The order inside the handlers has to change for this to be useful. At present the callback runs first and Remove comes second. If a callback redraws the screen and asks whether the work is still changing, the entry for the very reply being handled would still be there and the answer would be yes, with no later event to correct it. So the three handlers take the entry out first, then read "ret", and run the callback last from the record they hold.

The same reordering settles the exception case. Today a callback that throws skips the Remove, and the go-back handler's own comment says so. For a callback table that is a small leftover; for a table that answers whether a work is busy it would be a work that stays busy for good. With the removal first, a throwing callback, or a finish reply whose "ret" is not the expected dictionary, still leaves the table clean. The exception itself travels outwards as before. The visible difference is that a repeated reply with the same GameInstID finds nothing after such a failure instead of running the callback again.

Empty slots need a rule. The create call always sends five players, and I know of a caller that passes two real ids and 0 for the other three. If 0 were matched like any other id, asking about player 0 would say yes during nearly every create, which tells nobody anything. So the player question answers no for 0 straight away. The request still sends the zeros exactly as given.

Take a create for tribe 3 with players 11, 12, 0, 0, 0. Under the present lines the table gains one entry whose value is just the callback, and nothing in it mentions 11 or 12. Under the new lines the entry holds tribe 3 and all five values, so asking about tribe 3 and player 11 gives true, player 13 gives false, player 0 gives false, and tribe 4 with player 11 gives false. When the reply arrives the entry goes first, so the same question about player 11 asked inside the callback gives false, whether "ret" is true or false.

Now take a go-back for tribe 3 and work 7, followed by a finish for the same work before either is answered. Both entries are stored under their own GameInstID, and the work question is true. When the go-back reply is handled its entry disappears, but the question stays true because the finish is still open, and it turns false only when that reply is handled too. That is why the work question looks at both tables instead of offering one question per kind: a caller about to send either request cares about both.

Both questions take the tribe id as well as the player or work id. The requests themselves identify a work together with its tribe, and I would rather match on what was sent than assume that ids are unique across tribes. If they are unique, the extra comparison costs nothing.

The player question has a limit that its comment must state: it speaks only about unanswered creates. Once the server has accepted the work, the players are presumably out on it, yet the answer is no, because that knowledge belongs to the game model and not to this class. The lookup table stays a plain table of callbacks, since reading a work does not change it and should not mark it as busy. The comment over the tables says each entry is removed once its handler has run it, which stops being true for these three, so it has to change too.

One thing still has to be checked outside this class: whether the network layer calls the handler when a request times out or fails. If it does not, the entry stays, as a stored callback already would today, and the work keeps being reported as changing. That is another reason to keep the answer advisory and never let it block a Submit. A request whose Send throws never reaches the table, so it is never reported.

Tests should hold a reply back and pin the answers while it is pending, inside the callback and afterwards. They should cover a create with empty slots, a refused create, the overlap of go-back and finish on one work, the same ids under a different tribe, and a callback that throws, after which the question must be false. The existing create, go-back and finish flow should keep giving the same results, since parameters, action ids and what the callbacks receive are untouched.

@@ -6,6 +6,10 @@
  * GameInstID, invokes it once with the converted "ret" value and removes it. Three request kinds
  * answer with a WorkInst that stays null unless "ret" is true; finishing a work answers with an
  * int-to-int dictionary.
+ *
+ * Create, go-back and finish entries also keep the ids they were sent with, so IsPlayerPicked and
+ * IsWorkChanging can tell what is still waiting for a reply. Those entries are removed just before
+ * their callback runs.
  */
 using System.Collections.Generic;
 using PriroNex.Model;
@@ -80,7 +84,13 @@
 
         NetWriter.SetUrl(CommonLocal.Instance.GameURL);
         GameAction httpGet = Net.Instance.Send(21001, OnCallbackCreateWorkInst, parameter, true);
-        m_callbackCreateWorkInst[httpGet.GameInstID] = callback;
+
+        // The picked players stay next to the callback until the reply arrives.
+        PendingCreate pending = new PendingCreate();
+        pending.TribeInstID = tribeinstid;
+        pending.Players = new int[] { player1, player2, player3, player4, player5 };
+        pending.Callback = callback;
+        m_callbackCreateWorkInst[httpGet.GameInstID] = pending;
     }
 
     /// <summary>
@@ -89,8 +99,13 @@
     /// </summary>
     static void OnCallbackCreateWorkInst(ActionResult result)
     {
-        if (m_callbackCreateWorkInst != null && m_callbackCreateWorkInst.ContainsKey(result.GameInstID))
-        {
+        PendingCreate pending;
+        if (m_callbackCreateWorkInst != null && m_callbackCreateWorkInst.TryGetValue(result.GameInstID, out pending))
+        {
+            // Take the entry out first: when the callback runs, the players no longer count as
+            // picked, whatever the answer was.
+            m_callbackCreateWorkInst.Remove(result.GameInstID);
+
             bool ret = (bool)result["ret"];
 
             PriroNex.Model.WorkInst temp = null;
@@ -102,8 +117,7 @@
                 temp = result.GetValue<PriroNex.Model.WorkInst>();
             }
 
-            m_callbackCreateWorkInst[result.GameInstID](temp);
-            m_callbackCreateWorkInst.Remove(result.GameInstID);        //callback once and remove it        
+            pending.Callback(temp);        //callback once, the entry is already removed
         }
     }
 
@@ -120,7 +134,12 @@
 
         NetWriter.SetUrl(CommonLocal.Instance.GameURL);
         GameAction httpGet = Net.Instance.Send(21003, OnCallbackGoBack, parameter, true);
-        m_callbackGoBack[httpGet.GameInstID] = callback;
+
+        PendingChange<PriroNex.Model.WorkInst> pending = new PendingChange<PriroNex.Model.WorkInst>();
+        pending.TribeInstID = tribeinstid;
+        pending.WorkInstID = workinstid;
+        pending.Callback = callback;
+        m_callbackGoBack[httpGet.GameInstID] = pending;
     }
 
     /// <summary>
@@ -129,8 +148,13 @@
     /// </summary>
     static void OnCallbackGoBack(ActionResult result)
     {
-        if (m_callbackGoBack != null && m_callbackGoBack.ContainsKey(result.GameInstID))
-        {
+        PendingChange<PriroNex.Model.WorkInst> pending;
+        if (m_callbackGoBack != null && m_callbackGoBack.TryGetValue(result.GameInstID, out pending))
+        {
+            // Removed before the callback runs, so an exception thrown by the callback cannot leave
+            // the work marked as changing.
+            m_callbackGoBack.Remove(result.GameInstID);
+
             bool ret = (bool)result["ret"];
 
             PriroNex.Model.WorkInst temp = null;
@@ -140,10 +164,7 @@
                 temp = result.GetValue<PriroNex.Model.WorkInst>();
             }
 
-            // Runs the callback before Remove, so an exception thrown by the callback leaves the
-            // entry behind.
-            m_callbackGoBack[result.GameInstID](temp);
-            m_callbackGoBack.Remove(result.GameInstID);        //callback once and remove it        
+            pending.Callback(temp);        //callback once, the entry is already removed
         }
     }
 
@@ -159,7 +180,12 @@
 
         NetWriter.SetUrl(CommonLocal.Instance.GameURL);
         GameAction httpGet = Net.Instance.Send(21004, OnCallbackFinishWork, parameter, true);
-        m_callbackFinishWork[httpGet.GameInstID] = callback;
+
+        PendingChange<System.Collections.Generic.Dictionary<int, int>> pending = new PendingChange<System.Collections.Generic.Dictionary<int, int>>();
+        pending.TribeInstID = tribeinstid;
+        pending.WorkInstID = workinstid;
+        pending.Callback = callback;
+        m_callbackFinishWork[httpGet.GameInstID] = pending;
     }
 
     /// <summary>
@@ -168,16 +194,90 @@
     /// </summary>
     static void OnCallbackFinishWork(ActionResult result)
     {
-        if (m_callbackFinishWork != null && m_callbackFinishWork.ContainsKey(result.GameInstID))
-        {
+        PendingChange<System.Collections.Generic.Dictionary<int, int>> pending;
+        if (m_callbackFinishWork != null && m_callbackFinishWork.TryGetValue(result.GameInstID, out pending))
+        {
+            // Removed before the cast and the callback, so neither can leave the work marked as
+            // changing.
+            m_callbackFinishWork.Remove(result.GameInstID);
+
             // The dictionary is cast straight from "ret": null reaches the callback as null, and
             // any other type throws InvalidCastException.
-            m_callbackFinishWork[result.GameInstID]((System.Collections.Generic.Dictionary<int, int>)result["ret"]);
-            m_callbackFinishWork.Remove(result.GameInstID);        //callback once and remove it        
-        }
-    }
-
-
+            pending.Callback((System.Collections.Generic.Dictionary<int, int>)result["ret"]);
+        }
+    }
+
+
+
+    #region Pending Requests
+    /// <summary>
+    /// True while a create request that picked this player is waiting for its reply. It says nothing
+    /// about players who are already out on a created work.
+    /// </summary>
+    /// <param name="tribeinstid">Tribe Inst ID the create request was sent with.</param>
+    /// <param name="player">Player id to look for; 0 marks an empty slot and is never picked.</param>
+    public static bool IsPlayerPicked(int tribeinstid, int player)
+    {
+        if (player == 0)
+        {
+            return false;
+        }
+
+        foreach (PendingCreate pending in m_callbackCreateWorkInst.Values)
+        {
+            if (pending.TribeInstID == tribeinstid && System.Array.IndexOf(pending.Players, player) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True while a go-back or finish request for this work is waiting for its reply.
+    /// </summary>
+    /// <param name="tribeinstid">Tribe Inst ID of the owner.</param>
+    /// <param name="workinstid">Work Inst ID to look for.</param>
+    public static bool IsWorkChanging(int tribeinstid, int workinstid)
+    {
+        return HasPendingChange(m_callbackGoBack, tribeinstid, workinstid)
+            || HasPendingChange(m_callbackFinishWork, tribeinstid, workinstid);
+    }
+
+    static bool HasPendingChange<T>(Dictionary<int, PendingChange<T>> table, int tribeinstid, int workinstid)
+    {
+        foreach (PendingChange<T> pending in table.Values)
+        {
+            if (pending.TribeInstID == tribeinstid && pending.WorkInstID == workinstid)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// An unanswered create request, with all five player slots as they were sent.
+    /// </summary>
+    class PendingCreate
+    {
+        public int TribeInstID;
+        public int[] Players;
+        public System.Action<PriroNex.Model.WorkInst> Callback;
+    }
+
+    /// <summary>
+    /// An unanswered go-back or finish request; T is what its callback receives.
+    /// </summary>
+    class PendingChange<T>
+    {
+        public int TribeInstID;
+        public int WorkInstID;
+        public System.Action<T> Callback;
+    }
+    #endregion
 
     #region Callback List
     /// <summary>
@@ -186,14 +286,15 @@
     static Dictionary<int, System.Action<PriroNex.Model.WorkInst>> m_callbackGetInst = new Dictionary<int, System.Action<PriroNex.Model.WorkInst>>();
 
     /// <summary>
-    /// Each table maps a GameInstID to one pending callback of its kind; an entry is added in a
-    /// Submit method and removed once its handler has run it.
-    /// </summary>
-    static Dictionary<int, System.Action<PriroNex.Model.WorkInst>> m_callbackCreateWorkInst = new Dictionary<int, System.Action<PriroNex.Model.WorkInst>>();
-
-    static Dictionary<int, System.Action<PriroNex.Model.WorkInst>> m_callbackGoBack = new Dictionary<int, System.Action<PriroNex.Model.WorkInst>>();
-
-    static Dictionary<int, System.Action<System.Collections.Generic.Dictionary<int, int>>> m_callbackFinishWork = new Dictionary<int, System.Action<System.Collections.Generic.Dictionary<int, int>>>();
+    /// Each of these tables maps a GameInstID to one pending request of its kind, ids and callback
+    /// together; an entry is added in a Submit method and removed by its handler just before the
+    /// callback runs.
+    /// </summary>
+    static Dictionary<int, PendingCreate> m_callbackCreateWorkInst = new Dictionary<int, PendingCreate>();
+
+    static Dictionary<int, PendingChange<PriroNex.Model.WorkInst>> m_callbackGoBack = new Dictionary<int, PendingChange<PriroNex.Model.WorkInst>>();
+
+    static Dictionary<int, PendingChange<System.Collections.Generic.Dictionary<int, int>>> m_callbackFinishWork = new Dictionary<int, PendingChange<System.Collections.Generic.Dictionary<int, int>>>();
 
     #endregion
 }
